The command-line runner aborts as soon as any registered piece lacks part of what it assumes every piece has. A piece with no Light or no WearNTear makes the listing throw a NullReferenceException. The pieces after it are never printed and no argument is ever used. The same happens when a named piece has no Hoverable or no light, and probably when an effect's prefab was not in the registry.

The runner should report these gaps instead: list every piece and use every named one, and say what is missing on that line. Pieces that have everything must print exactly as they do now.

Right now the runner assumes every piece carries a full set of parts. `Describe` fetches the first child `Light` and dereferences it for `light.color` and, through `OnOff`, for `light.enabled`. In the same string it calls `prefab.GetComponent<WearNTear>().m_destroyedEffect`. The comment above the return admits this: every piece must carry a WearNTear and a Light, or the line throws.

The per-argument loop has the same trouble in two more spots. It calls `GetComponent<Hoverable>().GetHoverText()` directly. After the interaction it passes `GetComponentInChildren<Light>()` straight to `OnOff`.

Nothing in `Main` catches these exceptions, so a single unlit or wear-less piece ends the whole run. Say the first registered piece has no Light. Its `Describe` call throws on `light.color`, nothing is printed for the pieces after it, and the argument loop never starts.

That is the wrong behaviour for a tool whose job is to show what the plug-in registered. A piece without a light, or a decorative piece without a WearNTear, is exactly the kind of thing the listing should reveal, not hide behind a crash.

`Names` has a related weakness. The file header says the registry is filled first so that pieces can find their effects by name. If the plug-in asks for an effect name that is not among the registered prefabs, the `EffectData` it builds probably ends up with a null `m_prefab`, and `e.m_prefab.name` throws. I want that shown as a placeholder, "?", so the rest of the effect list and the line still print.

I considered wrapping each piece's work in a try/catch and printing the exception. That keeps the run alive but reports nothing useful and would also swallow real faults in the plug-in. I prefer to check for each missing part where it is read and name it in the output.

In `Describe`, I fetch the `WearNTear` once. When it is present the text stays `destroy [...]`; when it is absent the segment becomes `no WearNTear`. The light segment stays `light {color} {on|off}` when a Light exists and becomes `no light` otherwise. Every separator stays where it is.

In the loop, a missing Hoverable gives `hover: none` rather than a crash. The line after the interaction goes through a small `LightState` helper that yields `light on`, `light off` or `no light`.

I keep `OnOff` as it is, because both callers now only reach it with a non-null light. Its existing output is also what `LightState` builds on.

Pieces that have all their parts must look exactly as before, since anything reading this output probably compares whole lines. A lit piece with a WearNTear still prints `...; place [...] destroy [...]; light <color> on; usable`, character for character. A used lit piece still prints `name: used True, light on` or `... light off`, with the same words as today.

Only the gap cases change. A piece with no Light that can be used now ends its listing line with `; no light; usable` instead of throwing. Using it prints `name: used <result>, no light`, and the loop goes on to the next argument.

A piece with no Hoverable prints `name hover: none`. Given its Interactable, it still goes on to be used.

The order of the unknown-piece and can't-be-used checks is not touched. The comment explaining why the unknown check comes first stays true.

Several comments need mending. The comment above the return in `Describe` is no longer true, so it becomes a short note on how missing parts are reported. The hover comment and the next-state comment in the loop each get a clause for the new cases. The file header gains a sentence saying that a piece lacking a Light, WearNTear or Hoverable is still listed and used, with the missing part named.

A test should register one fully equipped piece and one with no Light and no WearNTear, then check that both lines appear. The full piece's line should be unchanged and the bare piece's line should contain `no WearNTear` and `no light`.

A second case should name the bare piece as an argument and check that the hover and use lines print. A third should leave one effect name out of the registry and check that `?` appears in that piece's effect list.

@@ -3,7 +3,9 @@
  * with the effect prefabs, starts the plug-in and raises the prefab event. It then prints one line
  * per registered piece. Finally, for each argument, it shows that piece's hover text and uses it
  * through its Interactable component. The registry is filled before the event is raised so that
- * the pieces made then can find their effects by name.
+ * the pieces made then can find their effects by name. A piece that lacks a Light, a WearNTear
+ * or a Hoverable is still listed and used; the missing part is named in its line instead of
+ * stopping the run.
  */
 using System;
 using System.Linq;
@@ -52,12 +54,14 @@
                 if (use == null) { Console.WriteLine($"{name}: can't be used"); continue; }
 
                 // Hover text may hold line breaks; they are replaced with " | " so each piece
-                // stays on one console line.
-                Console.WriteLine($"{name} hover: {custom.PiecePrefab.GetComponent<Hoverable>().GetHoverText().Replace("\n", " | ")}");
+                // stays on one console line. A piece with no Hoverable prints "none" instead.
+                Hoverable hover = custom.PiecePrefab.GetComponent<Hoverable>();
+                string hoverText = hover != null ? hover.GetHoverText().Replace("\n", " | ") : "none";
+                Console.WriteLine($"{name} hover: {hoverText}");
                 // A press, not a hold, is sent, since BannerInteraction turns a held key away; the
-                // next line then prints the light's new state.
+                // next line then prints the light's new state, or that the piece has no light.
                 bool used = use.Interact(player, false, false);
-                Console.WriteLine($"{name}: used {used}, light {OnOff(custom.PiecePrefab.GetComponentInChildren<Light>())}");
+                Console.WriteLine($"{name}: used {used}, {LightState(custom.PiecePrefab.GetComponentInChildren<Light>())}");
             }
         }
 
@@ -65,18 +69,25 @@
         {
             GameObject prefab = custom.PiecePrefab;
             Light light = prefab.GetComponentInChildren<Light>();
+            WearNTear wear = prefab.GetComponent<WearNTear>();
             // For example, requirements of 5 Wood and 2 Stone print as "5 Wood, 2 Stone".
             string requirements = string.Join(", ", custom.Config.Requirements.Select(r => $"{r.Amount} {r.Item}"));
-            // Every piece must carry a WearNTear and a Light, or this line throws a
-            // NullReferenceException.
+            // A piece without a WearNTear has no destroy effects to list, and one without a Light
+            // has no colour or state; either gap is named in the line rather than thrown.
+            string destroy = wear != null ? $"destroy [{Names(wear.m_destroyedEffect)}]" : "no WearNTear";
+            string lit = light != null ? $"light {light.color} {OnOff(light)}" : "no light";
             return $"{prefab.name} '{custom.Piece.m_name}' {custom.Config.PieceTable}/{custom.Config.Category}" +
                    $" at {custom.Config.CraftingStation}; needs {requirements}" +
-                   $"; place [{Names(custom.Piece.m_placeEffect)}] destroy [{Names(prefab.GetComponent<WearNTear>().m_destroyedEffect)}]" +
-                   $"; light {light.color} {OnOff(light)}; {(prefab.GetComponent<Interactable>() != null ? "usable" : "not usable")}";
+                   $"; place [{Names(custom.Piece.m_placeEffect)}] {destroy}" +
+                   $"; {lit}; {(prefab.GetComponent<Interactable>() != null ? "usable" : "not usable")}";
         }
 
-        private static string Names(EffectList effects) => string.Join(", ", effects.m_effectPrefabs.Select(e => e.m_prefab.name));
+        // An effect whose prefab was not in the scene registry when the piece was made has no
+        // prefab; it is shown as "?" so the rest of the list still prints.
+        private static string Names(EffectList effects) => string.Join(", ", effects.m_effectPrefabs.Select(e => e.m_prefab != null ? e.m_prefab.name : "?"));
 
         private static string OnOff(Light light) => light.enabled ? "on" : "off";
+
+        private static string LightState(Light light) => light != null ? $"light {OnOff(light)}" : "no light";
     }
 }
